The end-of-level portal does not care whether the player has actually been swallowed. It drags the player toward its centre at a constant speed and always broadcasts "Finish" exactly 1.5 seconds after entry. A player who reaches the centre early keeps overshooting it and swinging back for the rest of that time, so the shrinking image flickers near zero size. The portal should settle the player on its centre and finish the level as soon as that happens. It should still finish after at most 1.5 seconds when the pull is too slow to get there.

Today the portal captures the player in `OnTriggerEnter2D`, zeroes its gravity and starts `EndLevel`. That coroutine waits a flat 1.5 seconds and then broadcasts "Finish". Meanwhile `FixedUpdate` keeps setting the player's velocity to the normalised vector toward the centre times `m_gravity_factor`. The speed never depends on distance, and nothing ever decides that the player has arrived. Once the player gets within one physics step of the centre, the next step carries it past. The direction then flips and carries it back, and this repeats until the coroutine ends. The image scale is driven from the squared distance, so it stutters around a tiny value instead of settling.

Take the default factor of 1.0 and the usual fixed step of 0.02 seconds. Each step moves the player 0.02 units. Say the player enters 1.2 units from the centre. It reaches the middle after about 1.2 seconds, then oscillates roughly ±0.01 around it for the remaining 0.3 seconds, and "Finish" arrives at 1.5 seconds. If instead it enters 2 units away, after 1.5 seconds it is still about 0.5 units out. The squared distance 0.25 against a diameter of 2 means it is drawn at roughly an eighth of full scale when the level ends, half-swallowed.

I want the portal to notice arrival. In `FixedUpdate` I compute the vector to the centre once, as a `Vector2`, and take its length. If that length is within a small capture distance, or no more than the distance the player would cover in this step (`m_gravity_factor * Time.fixedDeltaTime`), the player is parked. Its velocity goes to zero, its rigidbody position is set to the portal's position, the image is set with a squared distance of 0, and a captured flag is raised. Setting the scale with 0 probably shrinks the image fully, given how the existing comment describes the mapping. Testing against the per-step travel distance is what removes the overshoot. Even with a large factor the last step lands exactly on the centre instead of jumping past it. The capture distance gives a small tolerance so the player does not creep in over a long tail of steps. It and the time limit become public fields so they can be tuned in the inspector, like `m_gravity_factor` already is.

Once captured, `FixedUpdate` skips the body entirely. Nothing moves the player any more, and its gravity is still zero, so it stays put. Otherwise the pull is unchanged. It uses the same speed, the same squared-distance value for `SetScale` and the same diameter argument, so the shrinking looks as before until the last moment. Dividing the vector by its length instead of calling `normalized` is safe. A zero length always satisfies the per-step test, as long as the factor is not negative.

`EndLevel` now waits for that flag. It loops on `WaitForFixedUpdate`, adds `Time.fixedDeltaTime` each time, and stops when the player is captured or the elapsed time reaches the maximum. That maximum defaults to 1.5, the old fixed delay. `WaitForFixedUpdate` resumes after the physics step, so a flag raised in `FixedUpdate` is seen in the same step. The coroutine still starts before `m_player` is assigned in `OnTriggerEnter2D`. That is harmless, because its first check just finds the flag false and yields.

I considered a simpler route: keep `WaitForSeconds(1.5f)` and only clamp the velocity near the centre. That would fix the jitter, but the level would still end at an arbitrary moment, sometimes well after the player has vanished and sometimes before it arrives. I also considered a distance-proportional speed, an easing pull. That never quite arrives, so it would still need a threshold, and it changes how the pull feels across the whole approach. Snapping on the last step keeps the constant-speed feel and adds a clear arrival event.

With the new lines, the 1.2-unit entry finishes at about 1.15 to 1.2 seconds. That is when the distance first drops to 0.05 or less, with the player parked exactly on the centre at zero scale. The 2-unit entry still hits the 1.5-second limit and finishes where it did before. Slow portals therefore behave as they do now, and only the arrival case changes. A factor of 0 never moves the player. The per-step test then only triggers if the player entered exactly on the centre, so the timeout is what guarantees "Finish" is still broadcast.

`Restart` has to clear the new flag alongside `m_is_end_level`. Otherwise the next capture would start already marked as arrived, `FixedUpdate` would never pull the player, and `EndLevel` would finish immediately. `Restart` already calls `StopAllCoroutines`, so a pending wait is cancelled. The entry path needs no extra reset, because it only runs while `m_is_end_level` is false, and that only becomes false again through `Restart`. The header comment also still promises a fixed 1.5-second broadcast and needs to describe the new arrival rule.

Callers keep working unchanged. Scenes still add the component with `AddComponent<Portal>()` and rely on the defaults. The new fields default to values that reproduce the old upper bound. No message names change: "DisableControl", "Finish", "Restart" and "EnableControl" are broadcast and handled exactly as before.

A test should place the player one step's travel from the centre. After one fixed update its position should equal the portal's, its velocity should be zero and "Finish" should be broadcast in that same step. A second case should use a distance that cannot be covered in 1.5 seconds and check that "Finish" still arrives at the limit. A third should restart after a capture and confirm that the next entry pulls the player again.

@@ -1,8 +1,9 @@
 /*
  * End-of-level portal. When the player enters, it disables control and sets the player's gravity
  * to zero. Each physics step then pulls the player toward the centre at a fixed speed while
- * shrinking its image, and after 1.5 seconds it broadcasts "Finish". "Restart" undoes the capture
- * and re-enables control.
+ * shrinking its image. Once the player reaches the centre it is parked there and the portal
+ * broadcasts "Finish"; if that takes longer than the capture time limit (1.5 seconds by default),
+ * "Finish" is broadcast anyway. "Restart" undoes the capture and re-enables control.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,14 @@
     // player image scale
     PlayerImageScale m_pl_image_scale;
 
+    // distance to the centre at which the player counts as swallowed
+    public float m_capture_distance = 0.05f;
+    // longest time the capture may take before the level finishes anyway
+    public float m_max_capture_time = 1.5f;
+
     bool m_is_end_level = false;
+    // player has been parked on the centre of the portal
+    bool m_is_captured = false;
 
     float m_gravity_scale_player = 9;
 
@@ -48,6 +56,7 @@
         }
 
         m_is_end_level = false;
+        m_is_captured = false;
         StopAllCoroutines();
         m_pl_image_scale.ResetScale();
         m_player.gravityScale = m_gravity_scale_player;
@@ -74,11 +83,23 @@
     private void FixedUpdate()
     {
         // вычисление вомдействие притяжения портала к игроку
-        if (m_player != null)
+        if (m_player != null && !m_is_captured)
         {
-            // The pull speed is always m_gravity_factor, whatever the distance.
-            m_player.velocity = (this.transform.position - m_player.transform.position).normalized * m_gravity_factor;
-            float magnitude = (this.transform.position - m_player.transform.position).sqrMagnitude;
+            Vector2 to_centre = this.transform.position - m_player.transform.position;
+            float distance = to_centre.magnitude;
+            // Once the player is within the capture distance, or would pass the centre during
+            // this step, it is parked on the centre instead of overshooting and swinging back.
+            if (distance <= m_capture_distance || distance <= m_gravity_factor * Time.fixedDeltaTime)
+            {
+                m_player.velocity = Vector2.zero;
+                m_player.position = this.transform.position;
+                m_pl_image_scale.SetScale(0, m_body.radius * 2);
+                m_is_captured = true;
+                return;
+            }
+            // Until then the pull speed is always m_gravity_factor, whatever the distance.
+            m_player.velocity = to_centre / distance * m_gravity_factor;
+            float magnitude = to_centre.sqrMagnitude;
             // The squared distance is compared with the diameter: with radius 1, a distance of 1
             // gives half scale, and any distance beyond √2 gives full scale.
             m_pl_image_scale.SetScale(magnitude, m_body.radius * 2);
@@ -88,8 +109,13 @@
     IEnumerator EndLevel()
     {
         m_is_end_level = true;
-        // wait before finish
-        yield return new WaitForSeconds(1.5f);
+        // wait until the player is parked on the centre, but no longer than m_max_capture_time
+        float elapsed = 0;
+        while (!m_is_captured && elapsed < m_max_capture_time)
+        {
+            yield return new WaitForFixedUpdate();
+            elapsed += Time.fixedDeltaTime;
+        }
         Messenger.Broadcast("Finish");
     }
 
